The score popup in the recruit mini-game looks the same whether a press gained points, earned nothing or cost points, so players must read the number mid-rhythm. Make losses and zero payouts recognisable by colour, adjustable in the inspector, while gains keep today's look.

AddScore passes the increment to ScoreManager.UpdateScore, then formats that same value through the ui_cast_addscore string and writes it into _addingScoreText. Nothing there looks at the sign, so the colour and scale reset are the same for 25, 0 and -12. The parameter is a plain int with no lower limit, and the callers probably do pass zero or negative values, since payouts come from a zone distance. In a game played on timing, a loss that looks like a gain is easy to miss.

I want the tint to live in the string, as a TextMeshPro colour tag, rather than setting the color property on _addingScoreText. The comment in AddScore says that UpdateScore(int) writes the plain total into the same text. If I set the component's colour, a loss would leave the total tinted until something restored it, and I would have to remember the designer's colour somewhere. With a tag, the next plain write carries no tint, and gains use whatever colour the text component already has.

With an increment of 25, the text is the formatted string today and stays exactly that. With -12, today it is the formatted string alone; with the default loss colour it becomes that string wrapped in a color tag with FF6666. An increment of 0 is wrapped with 999999. The number passed to ScoreManager does not change in any of these cases, and the wording still comes from the localized format.

The two colours are public fields beside the text reference, so they can be tuned in the inspector. Only their RGB part is used, so changing alpha there has no effect. The tags depend on rich text being enabled on the component, which is TextMeshPro's default but should be checked on the prefab. If the localized string carries its own colour tag, that inner tag wins. A test should pin the boundary: 1 yields untouched text, 0 the zero colour and -1 the loss colour.

@@ -81,6 +81,14 @@
         /// </summary>
         public Animator[] _effectAnimators;
         public TMPro.TextMeshProUGUI _addingScoreText;
+        /// <summary>
+        /// Popup tint when a payout takes score away; gains keep the text's own color.
+        /// </summary>
+        public Color _lossScoreColor = new Color(1f, 0.4f, 0.4f);
+        /// <summary>
+        /// Popup tint when a payout is worth nothing.
+        /// </summary>
+        public Color _zeroScoreColor = new Color(0.6f, 0.6f, 0.6f);
         
         public RecruitGameUIZoneTrack _zoneTrack;
         
@@ -253,12 +261,21 @@
             }
         }
 
+        private string TintScoreText(string text, int score)
+        {
+            if (score > 0) return text;
+            // A rich text tag leaves the component's color alone, so the next plain text written
+            // there is not tinted.
+            var color = score < 0 ? _lossScoreColor : _zeroScoreColor;
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
+        }
+
         private void AddScore(int globalScore)
         {
             ScoreManager.UpdateScore(globalScore);
             // Shows the increment rather than the total; UpdateScore(int) further down writes the
             // plain total into the same text.
-            _addingScoreText.text = string.Format(GetString("ui_cast_addscore"), globalScore);
+            _addingScoreText.text = TintScoreText(string.Format(GetString("ui_cast_addscore"), globalScore), globalScore);
             _addingScoreText.rectTransform.localScale = GlobalConst.originalScale;
             // Any running tween on the text is killed first, so rapid scoring restarts the pop
             // from the base scale instead of stacking scale changes.
